The device state tests pack unrelated behaviour into two long scenarios. A failure in the offline start hides whether an open page recovers or a failed refresh is handled, and a failure in token registration hides everything about push messages. If a wait fails while the phone is offline, the connection also stays off for whatever runs next. The title of a festival notification is never checked. Each behaviour should pass or fail by itself, the connection should always come back, and every notification check should cover both channel and title, with no existing check lost.

The connection test is one method that covers three separate promises: a start without a connection waits for it, a page opened offline fills in when the connection returns, and a refresh against an unreachable address fails in the expected way. They run in a row on one account, so the first wait that gives up ends the method. If the text for NoInternetText never appears, I learn nothing about OfflineText or about the refresh, although neither depends on the offline start.

The push test has the same shape. It waits for the server's state to hold a record with the new handle and the user name, and only then opens the festival chart and sends messages. Registering a handle and displaying a message are different jobs of the messaging service. A broken registration hides every channel check, and the name of the failing test does not say which half went wrong.

There is also a leak of state. The method sets Phone.Online to false twice and sets it back to true only on the line after a wait. The comment next to the base URL explains that a finally restores that field because later tests read it, yet the connection flag has no such protection. Suppose the wait for NoInternetText throws. Under the present lines Phone.Online is still false when the method exits. It is possible that User.StartSignedIn resets the flag, but that has to be checked, and I would rather not let the next test depend on it.

I therefore want a small helper, WhileOffline, that turns the connection off, runs the given steps and turns it back on in a finally. With the same failed wait, the exception still reaches the test runner, but Phone.Online is true by then. In the passing case the order is what it is today: offline, the steps, online, then the wait for recovery. The recovery wait has to stay outside the helper, because inside it the connection would still be off and the page could never load.

Splitting into separate facts is the central choice. The alternative is to keep the two scenarios and only wrap the offline parts, which cures the leak but leaves one failure hiding the rest. Another alternative is a shared fixture that signs up once for several tests, but then the facts would lean on each other's leftovers. A fresh User.StartSignedIn per fact costs a little time and keeps each result independent, which matches how both tests already begin.

The test for a page opened offline needs a settled home page before the connection goes away. Today that follows from the earlier stage, which waits for a HomePageViewModel with a PlaylistInfo and IsBusy false. If I went offline right after signing up, a home request might still be running and could bring up a state that has nothing to do with the new releases page. So I move that condition into WaitForHome, and this test closes and launches the app while online before waiting on it. I relaunch because I do not know for certain that home is on top right after a sign-up, while the present test already relies on it after a launch.

The refresh test opens the new releases page with the connection on and waits for Paper Lanterns before the base URL is changed. That wait matters: the refresh must start from a loaded page, as it does now, or a failure could come from the first load instead. One thing to check is whether the home page can also show that name. If it can, the wait could be satisfied too early, though User.Open probably returns with the new page already on top.

For messages I use a theory with two rows. NEWRELEASES with the title New release must land on default, and FESTIVALS with the title Festivals must land on festivals. Each row starts from its own account with no chart opened, so a FESTIVALS message is now also exercised when the test has not opened that page. The present test sends one only while the chart is on screen.

The notification checks are uneven today. The first compares the channel and the title together, the one after the SILENT message reads only the title, and the one after the FESTIVALS message reads only the channel. Take a service that puts the festival message on the right channel but keeps the text of the message before it, so that the device holds festivals and New release. The present line compares festivals with festivals and passes. Comparing the pair expects festivals and Festivals, gets festivals and New release, and fails as it should.

A helper named ShownNotification returns that pair and keeps the call to Single, so a second notification on the device still makes the check throw. That is important for the SILENT case, where the point is that nothing further is posted. After that message the expected pair is default and New release, which is stricter than the title alone and also catches a quiet message that moves the existing notification to another channel.

The chart test keeps its sequence of three messages on one account. I do not want to break that apart, because the order is what gives it meaning: the artist is added on the server, a new release message and a quiet one leave Waldklang off the screen, and only the festival message brings it in. It still ends on the offMainThread check. It needs its own token for the server call and its own service instance, since the registration test no longer runs ahead of it.

All of this stays within the tests, and no application behaviour is involved. The comment at the top speaks of one offline test and one push test, so it has to describe the groups instead. What the tests should pin down is now plain from their names: waiting at start, recovery of an open page, the failed refresh, registration of the handle, the channel for each type, and the reload that only a festival message causes.

@@ -1,10 +1,10 @@
 /*
  * Drives the app through a lost connection and through push messages, and checks how each page
  * recovers. Each test first signs up a fresh account with User.StartSignedIn, which gives it a new
- * data folder and the test server shared by the "device" collection. The offline test switches
- * Phone.Online and App.base_url to move pages between their offline, loaded and failure states.
- * The push test calls the messaging service directly with hand-built messages, then reads the
- * server's state file and the notifications the device posted.
+ * data folder and the test server shared by the "device" collection. The connection tests switch
+ * Phone.Online or App.base_url to move a page between its offline, loaded and failure states.
+ * The push tests call the messaging service directly with hand-built messages, then read the
+ * server's state file or the notifications the device posted.
  */
 using System;
 using System.Linq;
@@ -37,21 +37,64 @@
             return new RemoteMessage(data);
         }
 
+        /// <summary>Channel and title of the one notification on the device; fails on none or several.</summary>
+        static (string, string) ShownNotification() => Phone.Notifications.Select(n => (n.ChannelId, n.Title)).Single();
+
+        /// <summary>Waits until the home page is on top and has loaded its playlist.</summary>
+        static void WaitForHome() =>
+            Phone.WaitUntil(() => Phone.CurrentPage.BindingContext is HomePageViewModel home && home.PlaylistInfo != null && !home.IsBusy);
+
+        /// <summary>
+        /// Runs the steps without a connection and always brings it back, so that a failed wait
+        /// does not leave the next test offline.
+        /// </summary>
+        static void WhileOffline(Action steps)
+        {
+            Phone.Online = false;
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                Phone.Online = true;
+            }
+        }
+
         [Fact]
-        public void OfflineStartWaitsForTheConnectionAndPagesRecover()
+        public void OfflineStartWaitsForTheConnection()
         {
             User.StartSignedIn();
             Phone.Close();
-            Phone.Online = false;
+            WhileOffline(() =>
+            {
+                Phone.Launch<MainActivity>();
+                Phone.WaitFor(AppResources.NoInternetText);
+            });
+            WaitForHome();
+        }
+
+        [Fact]
+        public void PageOpenedOfflineLoadsWhenTheConnectionReturns()
+        {
+            User.StartSignedIn();
+            // The home page must be settled first, so that only the new page meets the lost connection.
+            Phone.Close();
             Phone.Launch<MainActivity>();
-            Phone.WaitFor(AppResources.NoInternetText);
-            Phone.Online = true;
-            Phone.WaitUntil(() => Phone.CurrentPage.BindingContext is HomePageViewModel home && home.PlaylistInfo != null && !home.IsBusy);
+            WaitForHome();
+            WhileOffline(() =>
+            {
+                User.Open(AppResources.NewReleases);
+                Phone.WaitFor(AppResources.OfflineText);
+            });
+            Phone.WaitFor("Paper Lanterns");
+        }
 
-            Phone.Online = false;
+        [Fact]
+        public void RefreshThatCannotReachTheServerShowsTheFailurePage()
+        {
+            User.StartSignedIn();
             User.Open(AppResources.NewReleases);
-            Phone.WaitFor(AppResources.OfflineText);
-            Phone.Online = true;
             Phone.WaitFor("Paper Lanterns");
 
             // Points the static base URL at an address other than the test server's so that the
@@ -70,7 +113,7 @@
         }
 
         [Fact]
-        public void PushTokenIsRegisteredAndMessagesShowOnTheirChannel()
+        public void PushTokenIsRegistered()
         {
             var token = User.StartSignedIn();
             var service = new MyFirebaseMessagingService();
@@ -79,7 +122,23 @@
             // The new token must reach the server under this user, so the wait reads the server's
             // state file until a record under Nh matches both the handle and the user name.
             Phone.WaitUntil(() => HttpRuleTests.State()["Nh"].Values().Any(r => (string)r["Handle"] == handle && (string)r["User"] == (string)token["user_name"]));
+        }
 
+        [Theory]
+        [InlineData("NEWRELEASES", "New release", "default")]
+        [InlineData("FESTIVALS", "Festivals", "festivals")]
+        public void MessageShowsOnItsChannel(string type, string title, string channel)
+        {
+            User.StartSignedIn();
+            new MyFirebaseMessagingService().OnMessageReceived(Push(title, "Something new for you", type));
+            Assert.Equal((channel, title), ShownNotification());
+        }
+
+        [Fact]
+        public void OnlyAFestivalMessageReloadsTheOpenChart()
+        {
+            var token = User.StartSignedIn();
+            var service = new MyFirebaseMessagingService();
             User.Open(AppResources.YourTopFestivals);
             Phone.WaitFor("Northfield Festival");
             // This flag is set if any property change on the chart's view model arrives on a
@@ -90,14 +149,14 @@
             // reloads its chart.
             User.Call(HttpMethod.Post, "/api/artists/add/", token, "{\"ProviderArtistId\":\"ar1007\"}");
             service.OnMessageReceived(Push("New release", "Maple Run: Paper Lanterns", "NEWRELEASES"));
-            Assert.Equal(("default", "New release"), Phone.Notifications.Select(n => (n.ChannelId, n.Title)).Single());
+            Assert.Equal(("default", "New release"), ShownNotification());
             // A SILENT message must post no second notification and must not reload the chart, so
             // Waldklang is still absent afterwards.
             service.OnMessageReceived(Push("Quiet", "refresh", "SILENT"));
-            Assert.Equal("New release", Phone.Notifications.Single().Title);
+            Assert.Equal(("default", "New release"), ShownNotification());
             Assert.DoesNotContain("Waldklang", Phone.Screen);
             service.OnMessageReceived(Push("Festivals", "A new festival for you", "FESTIVALS"));
-            Assert.Equal("festivals", Phone.Notifications.Single().ChannelId);
+            Assert.Equal(("festivals", "Festivals"), ShownNotification());
             Phone.WaitFor("Waldklang");
             Assert.False(offMainThread);
         }
